Links can be fetched by owning entity, either for one entity or for a set of them, but the result always mixes the links of every user. Code that only needs one user's links has to load them all and discard the rest, which is wasteful when an entity is shared by many people.

Let callers of both entity lookups ask for the links of a single user, with the database doing the narrowing. Leaving the user unspecified should mean links of all users. Existing calls must keep compiling and keep returning what they return today.

Both entity lookups select on two things only: the entity type and the entity id, or a set of ids in the case of GetByEntityIds. The UserId column is in the select list of both queries, so each returned link already says whose it is, yet neither WHERE clause can use it. A caller interested in one person's links has to receive every row and filter afterwards.

Take entity 42 with three links of the same entity type, two stored with UserId 7 and one with UserId 9. Today GetById for 42 returns all three, and there is no argument that could ask for less. With the user as a third argument, passing 7 gives two links, passing 9 gives one, and passing 5 gives an empty array. Passing null gives all three, exactly as the two-argument call does. GetByEntityIds behaves the same way over a set: for ids 42 and 43 with user 7, only rows of those two entities that carry UserId 7 come back.

I want this as an additional overload of each method rather than an extra optional parameter on the existing signatures. An optional parameter would change the signature itself, which breaks already compiled callers and any interface member the method implements. The two-argument forms stay and hand over to the three-argument forms with null, so there is one query per lookup to maintain. The argument counts differ, so no existing call becomes ambiguous.

The narrowing belongs in SQL, not in a LINQ Where after the query. Filtering in memory would give the right links but would still transfer and map all the others, which is the waste I am trying to remove. I also prefer appending the condition only when a user is given over a permanent clause that tests the parameter for null. The appended form leaves the statement text of the existing calls identical to what is sent now, and it avoids giving PostgreSQL an untyped null to reason about.

The two methods pass parameters differently, and I keep each in its own manner. GetById uses DynamicParameters, so the user value is added there only when it is present. GetByEntityIds uses an anonymous object, so the value simply becomes another member. When it is null the statement does not mention it, and Dapper leaves out members of such an object that the text does not reference. The value is always bound as a parameter; the only thing concatenated is a fixed piece of SQL.

A few edges deserve care. A row whose UserId is null in the database, if the column allows that, never matches a concrete user, because equality with null is not true in SQL; it still appears when no user is specified. The null argument means every user, not links without a user, and that is easy to misread, so the documentation of both overloads says it outright. In GetByEntityIds the early return for missing ids keeps applying with a user given, since it sits in the body that both forms share. I type the argument as a nullable long, in line with the entity ids; the column is probably numeric too, but that should be confirmed against the schema.

The opening comment describes how links can be queried, so it should mention the narrowing as well. Code that holds the repository through an interface will probably need the new overloads declared there before it can use them. That is a separate step, and nothing that exists today depends on it.

Tests should store links of two users on one entity, plus a link of the same user on another entity and on another entity type. They should pin that a user argument returns only that user's links for the requested entity and type, that null equals the two-argument result, and that an unknown user yields an empty collection. The same checks apply to the set lookup, along with an empty id collection combined with a user.

@@ -1,6 +1,7 @@
 /*
  * Stores and looks up short-link rows in the ShortLinks table, keyed by a technical Id and queried
- * by owning entity, URL or Uid. Save chooses between insert and update by whether the item already
+ * by owning entity, URL or Uid. Lookups by owning entity can be narrowed to the links of one user.
+ * Save chooses between insert and update by whether the item already
  * has an Id. It returns null when an insert is refused by a conflict. Every method opens and
  * disposes its own connection.
  */
@@ -80,17 +81,34 @@
 	/// </summary>
 	public ICollection<ShortLink> GetById(long entityId, EntityTypes entityTypes)
 	{
+		return GetById(entityId, entityTypes, null);
+	}
+
+	/// <summary>
+	/// Filters by owning entity id and type and, when a user is given, by the user of the link.
+	/// </summary>
+	/// <param name="entityId">Id of the owning entity.</param>
+	/// <param name="entityTypes">Type of the owning entity.</param>
+	/// <param name="userId">User whose links are wanted; null means the links of every user.</param>
+	public ICollection<ShortLink> GetById(long entityId, EntityTypes entityTypes, long? userId)
+	{
 		using (var connection = GetConnection())
 		{
 			var parameters = new DynamicParameters();
 
 			parameters.Add(":entityType", (int)entityTypes);
 			parameters.Add(":entityId", entityId);
+			if (userId.HasValue)
+			{
+				parameters.Add(":userId", userId.Value);
+			}
 
 			return connection.Query<ShortLink>(
 				"SELECT \"Id\",\"UserId\",\"EntityId\",\"EntityType\",\"Uid\",\"Url\" " +
 				"FROM public.\"ShortLinks\" AS entity " +
-				"WHERE entity.\"EntityId\"=:entityId AND entity.\"EntityType\"=:entityType", parameters, commandType: CommandType.Text).ToArray();
+				"WHERE entity.\"EntityId\"=:entityId AND entity.\"EntityType\"=:entityType" +
+				(userId.HasValue ? " AND entity.\"UserId\"=:userId" : null),
+				parameters, commandType: CommandType.Text).ToArray();
 		}
 	}
 
@@ -135,6 +153,18 @@
 	}
 
 	public ICollection<ShortLink> GetByEntityIds(EntityTypes entityType, ICollection<long> entityIds)
+	{
+		return GetByEntityIds(entityType, entityIds, null);
+	}
+
+	/// <summary>
+	/// Filters by a set of owning entities of one type and, when a user is given, by the user of
+	/// the link.
+	/// </summary>
+	/// <param name="entityType">Type shared by the owning entities.</param>
+	/// <param name="entityIds">Ids of the owning entities.</param>
+	/// <param name="userId">User whose links are wanted; null means the links of every user.</param>
+	public ICollection<ShortLink> GetByEntityIds(EntityTypes entityType, ICollection<long> entityIds, long? userId)
 	{
 		// Returns early without opening a connection. Otherwise the ids are copied to an array so
 		// they bind as one parameter for = ANY.
@@ -148,10 +178,12 @@
 			return connection.Query<ShortLink>(
 				"SELECT \"Id\",\"UserId\",\"EntityId\",\"EntityType\",\"Uid\",\"Url\" " +
 				"FROM public.\"ShortLinks\" " +
-				"WHERE \"EntityType\"=:entityType AND \"EntityId\" = ANY(:entityIds)", 
+				"WHERE \"EntityType\"=:entityType AND \"EntityId\" = ANY(:entityIds)" +
+				(userId.HasValue ? " AND \"UserId\"=:userId" : null),
 				new { 
 					entityType = (int)entityType,
-					entityIds = entityIds.ToArray()
+					entityIds = entityIds.ToArray(),
+					userId
 				}).ToArray();
 		}
 	}
